Other parts of the program already collect lists of group numbers, but the group service mostly answers for one group or for all of them. Apart from a blocking summary lookup that wants int ids, anyone holding several numbers must ask for each group, cycle program or work program one by one, or fetch every title and filter. Let callers read full groups, number/title pairs, summaries, cycle programs and work programs for a chosen set of group numbers. Repeated numbers should count once, and an empty set should give an empty result without contacting the service. Existing lookups must behave as they do today.

The lookups here come in two shapes. GetGroupByNumberAsync and GetCycleProgramByGroupNumberAsync filter on one number with OperatorEnum.Equal and take the first match, while GetAllGroupsNumbersTitleAsync and its blocking twin start from an always-true criteria and return every group. Between one and all there is almost nothing. The exception is the GroupSummaryInformationGetList overload that puts groupIds into an OperatorEnum.In filter, and it blocks, returns summaries only and names its ids as ints.

That gap matters because the program does work with sets. The calendar and common-actions controllers both collect group numbers through GroupGetListForGroupNumber. Those numbers are probably shorts, like the groupNumber parameters here, so they do not even fit the one set lookup without a conversion. A caller that wants the groups behind such a list has to loop over the single lookup, paying one remote call per number, or load all titles and discard most of them.

The service contract can already do better for most of this. The In operator is used against Grp_No in the summary overload, with a List<int> as its value, and it is applied to the same ServicePredicateBuilder over DtoGroup that the group list and cycle-program calls accept. So I can reach full groups, titles and cycle programs for a set with the client calls already in use, and no contract change is needed. I keep the filter value a List<int> on purpose: that is the form already sent, and I have no evidence about how a list of shorts would be treated on the way.

I want the filter built in one place, since five new methods would otherwise repeat the same long predicate expression. BuildNumbersCriteria holds the In form and BuildNumberCriteria the Equal form. The existing single lookups and the existing id-list overload move onto them, so the set and single versions cannot drift apart in how they match a number. I leave the two all-groups criteria alone, because one carries a SortCondition and the other does not, and that difference decides their ordering.

One detail in the single lookups needs care. GetGroupByNumberAsync passes an empty IncludedNavigationPropertiesExpression list, while the cycle-program lookup does not set that property at all. An empty list and an unset property may mean different things to the service, so the shared builder must not choose for both. It sets only Criteria, and GetGroupByNumberAsync assigns its empty list afterwards. The new GetGroupsByNumbersAsync does the same, so a group read as part of a set is requested on the same terms as a group read alone.

Repeated numbers and empty sets are handled before anything is sent. ToFilterNumbers drops duplicates and widens each short to int. If the result has no entries, each filtering method returns an empty list straight away. I do not want to send an In filter with no values, because its meaning depends on the remote side: it could match nothing, fail, or be ignored and match everything. The existing id-list overload still forwards whatever it receives, even an empty list, because its present callers may rely on the service's answer.

Take the numbers 3, 7 and 3. Today a caller looping over GetGroupByNumberAsync makes three remote calls, builds three Equal filters, and holds group 3 twice. With GetGroupsByNumbersAsync the filter list is 3 and 7, one call goes out, and the result is group 3 followed by group 7, assuming both exist. If 7 does not exist, the list holds group 3 alone. That differs from the single lookup, which gives null for a missing number, but a list with null entries would only push checks onto every caller.

I order the full groups by Grp_No after the call returns. The service gets no sort condition for this request, so its order is not something I should promise. Following the input order was the other candidate, but it needs a position lookup for each number and gains little, since callers can match on Grp_No. Cycle programs I return in the order the service gives them: nothing at this point tells me which member of DtoGroupCycleProgram would be the right sort key, and guessing a property name is worse than leaving the order open.

For titles, the pairing of Grp_No with a trimmed Title is written out in both all-groups methods, so I move it into ToNumberTitlePairs and let each method keep its own ordering. The async one still relies on the sort it sent, and the blocking one still sorts by the trimmed value. The helper is lazy, but every caller ends in ToList inside its own try block, so an exception while trimming still lands in the same catch as it does now.

The two new title methods both sort by trimmed title on this side. Suppose group 3 has the title "Night " and group 7 has " Day". The pairs come out as 7 with "Day" and then 3 with "Night". Sorting the stored titles remotely could let the leading space influence the position, which is a quirk I prefer not to carry into new methods. I leave GetAllGroupsNumbersTitleAsync with that behaviour because changing the order of an existing list is not part of this work.

Work programs are different, because GrpShiftGetGroupWorkProgramAsync accepts a single group number. A set therefore still costs one call per distinct group, and I should be plain about that. What the caller gains is a Dictionary keyed by group number, duplicates counted once, and date intervals built only once. For groups 3, 7 and 3 over two dates, two intervals are prepared and two calls are made, where a hand-written loop over the present method makes three and rebuilds the intervals each time. With no groups there are no calls and the dictionary is empty.

I await those calls one after another instead of starting them together. Parallel calls might be quicker, but I would have to check how the shared client behaves under concurrent use and what the load means for the service. I also considered merging neighbouring dates into longer intervals. The reply could be shaped by the intervals it receives, so each date stays a one-day interval through ToOneDayIntervals, exactly as the single-group method sends it today.

Faults follow the neighbouring methods. The filtering lookups hand exceptions to TranslateFault and return null if it comes back, so null means a fault and an empty list means nothing matched. GetGroupsByNumbersAsync calls the client directly and not GroupGetListAsync, because going through the wrapper would turn one fault into a second exception on a null result, as the single lookup's own comment describes. The work-program method catches nothing, like its single-group counterpart, so a failure on the second group reaches the caller and no half-filled dictionary is returned.

Tests should pin down the request as much as the reply. With 3, 7 and 3, the In value should be the ints 3 and 7 and the client should be called once; with no numbers it should not be called at all. A missing number should simply be absent, titles should be trimmed before sorting, and work programs should make one call per distinct group with equal start and end dates. For the existing methods I want checks that GetGroupByNumberAsync still sends an Equal filter with an empty navigation list, and that the id-list overload still forwards an empty list.

@@ -6,6 +6,8 @@
  * exception goes to the inherited TranslateFault, after which the method returns null, zero, false
  * or the result it already holds. Saving a group also records a user activity through the injected
  * UserActivityService, after the add or edit call.
+ * Groups, titles, summaries, cycle programs and work programs can also be read for a set of group
+ * numbers; repeated numbers count once and an empty set gives an empty result without a call.
  */
 using Dalnoro.ServiceProxy.ResourceInformationService;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -36,6 +38,61 @@
             _userActivityService = userActivityService;
         }
 
+        #region Criteria And Shaping
+        /// <summary>
+        /// Matches the one group with exactly this number. Only Criteria is set, so each caller
+        /// decides about navigation properties itself.
+        /// </summary>
+        private static Common.Predicate.ServicePredicateBuilder<DtoGroup> BuildNumberCriteria(short groupNumber)
+        {
+            return new Common.Predicate.ServicePredicateBuilder<DtoGroup>
+            {
+                Criteria = Common.Predicate.Criteria<DtoGroup>.True().And(q => q.Grp_No, Common.Predicate.OperatorEnum.Equal, groupNumber)
+            };
+        }
+
+        /// <summary>
+        /// Matches every group whose number is in the list. The list is sent as it is given.
+        /// </summary>
+        private static Common.Predicate.ServicePredicateBuilder<DtoGroup> BuildNumbersCriteria(List<int> groupNumbers)
+        {
+            return new Common.Predicate.ServicePredicateBuilder<DtoGroup>
+            {
+                Criteria = Common.Predicate.Criteria<DtoGroup>.True().And(q => q.Grp_No, Common.Predicate.OperatorEnum.In, groupNumbers)
+            };
+        }
+
+        /// <summary>
+        /// Drops repeated numbers and widens the rest to int, the element type the In filter is
+        /// sent with, for example 3, 7, 3 giving 3, 7.
+        /// </summary>
+        private static List<int> ToFilterNumbers(IEnumerable<short> groupNumbers)
+        {
+            return groupNumbers.Distinct().Select(q => (int)q).ToList();
+        }
+
+        /// <summary>
+        /// Each summary becomes a pair of group number and trimmed title, for example number 3 with
+        /// title "Day " giving (3, "Day"). The order of the summaries is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<short, string>> ToNumberTitlePairs(IEnumerable<DtoGroupSummaryInformation> summaries)
+        {
+            return summaries.Select(q => new KeyValuePair<short, string>(q.Grp_No, q.Title.Trim()));
+        }
+
+        /// <summary>
+        /// Each date becomes an interval that starts and ends on that date.
+        /// </summary>
+        private static List<DtoDateInterval> ToOneDayIntervals(IEnumerable<DateTime> dates)
+        {
+            return dates.Select(q => new DtoDateInterval
+            {
+                StartDate = q,
+                EndDate = q
+            }).ToList();
+        }
+        #endregion Criteria And Shaping
+
         #region Async Methods
         /// <summary>
         /// The title sort is sent to the service in the SortCondition, so rows are ordered by their
@@ -52,9 +109,7 @@
 
                 };
                 var result = await _resourceInformationServiceClient.GroupSummaryInformationGetListAsync(criteria);
-                // Each summary becomes a pair of group number and trimmed title, for example
-                // number 3 with title "Day " giving (3, "Day").
-                return result.Select(q => new KeyValuePair<short, string>(q.Grp_No, q.Title.Trim())).ToList();
+                return ToNumberTitlePairs(result).ToList();
             }
             catch (Exception exception)
             {
@@ -65,6 +120,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Number/title pairs for the given groups only, ordered here by the trimmed title. Numbers
+        /// that match no group are left out.
+        /// </summary>
+        public async Task<List<KeyValuePair<short, string>>> GetGroupsNumbersTitleAsync(IEnumerable<short> groupNumbers)
+        {
+            try
+            {
+                var filterNumbers = ToFilterNumbers(groupNumbers);
+                if (filterNumbers.Count == 0)
+                {
+                    return new List<KeyValuePair<short, string>>();
+                }
+                var result = await _resourceInformationServiceClient.GroupSummaryInformationGetListAsync(BuildNumbersCriteria(filterNumbers));
+                return ToNumberTitlePairs(result).OrderBy(q => q.Value).ToList();
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Passes the caller's criteria through unchanged; GetGroupByNumberAsync relies on this
@@ -125,11 +203,8 @@
             try
             {
                 // Filters on an exact group number and passes an empty navigation property list.
-                var criteria = new Common.Predicate.ServicePredicateBuilder<DtoGroup>
-                {
-                    Criteria = Common.Predicate.Criteria<DtoGroup>.True().And(q => q.Grp_No, Common.Predicate.OperatorEnum.Equal, groupNumber),
-                    IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<Func<DtoGroup, object>>>()
-                };
+                var criteria = BuildNumberCriteria(groupNumber);
+                criteria.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<Func<DtoGroup, object>>>();
                 // Goes through GroupGetListAsync, so a fault there can come back as null;
                 // FirstOrDefault on null then throws and lands in this method's own catch.
                 var result = await GroupGetListAsync(criteria);
@@ -144,6 +219,33 @@
         }
 
         /// <summary>
+        /// Reads several groups in one call, ordered by group number. Numbers that match no group
+        /// are left out, so the result can be shorter than the input.
+        /// </summary>
+        public async Task<List<DtoGroup>> GetGroupsByNumbersAsync(IEnumerable<short> groupNumbers)
+        {
+            try
+            {
+                var filterNumbers = ToFilterNumbers(groupNumbers);
+                if (filterNumbers.Count == 0)
+                {
+                    return new List<DtoGroup>();
+                }
+                // Same empty navigation property list as the single lookup.
+                var criteria = BuildNumbersCriteria(filterNumbers);
+                criteria.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<Func<DtoGroup, object>>>();
+                // Calls the client directly, so a fault is translated only once.
+                var result = await _resourceInformationServiceClient.GroupGetListAsync(criteria);
+                return result.OrderBy(q => q.Grp_No).ToList();
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// There is no try/catch here, so service exceptions reach the caller without
         /// TranslateFault.
         /// </summary>
@@ -200,11 +302,7 @@
         {
             try
             {
-                var criteria = new Common.Predicate.ServicePredicateBuilder<DtoGroup>
-                {
-                    Criteria = Common.Predicate.Criteria<DtoGroup>.True().And(q => q.Grp_No, Common.Predicate.OperatorEnum.Equal, groupNumber),
-
-                };
+                var criteria = BuildNumberCriteria(groupNumber);
                 // Uses the cycle-program list call with an exact number filter and takes the first
                 // match, or null if none.
                 var dtoGroup = await _resourceInformationServiceClient.GroupGetListForCycleProgramAsync(criteria);
@@ -218,17 +316,51 @@
         }
 
         /// <summary>
+        /// Reads the cycle programs of several groups in one call, in the order the service returns
+        /// them. Numbers that match no group are left out.
+        /// </summary>
+        public async Task<List<DtoGroupCycleProgram>> GetCycleProgramsByGroupNumbersAsync(IEnumerable<short> groupNumbers)
+        {
+            try
+            {
+                var filterNumbers = ToFilterNumbers(groupNumbers);
+                if (filterNumbers.Count == 0)
+                {
+                    return new List<DtoGroupCycleProgram>();
+                }
+                var result = await _resourceInformationServiceClient.GroupGetListForCycleProgramAsync(BuildNumbersCriteria(filterNumbers));
+                return result.ToList();
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each date becomes a one-day interval whose start and end are equal, for example two
         /// dates give two intervals. Service exceptions are not caught here.
         /// </summary>
         public async Task<DtoWorkDataGroupWorkProgram> GrpShiftGetGroupWorkProgram(short groupNumber, List<DateTime> dates)
         {
-            var dateInterval = dates.Select(q => new DtoDateInterval
-            {
-                StartDate = q,
-                EndDate = q
-            }).ToList();
-            return await _resourceInformationServiceClient.GrpShiftGetGroupWorkProgramAsync(groupNumber, dateInterval);
+            return await _resourceInformationServiceClient.GrpShiftGetGroupWorkProgramAsync(groupNumber, ToOneDayIntervals(dates));
+        }
+
+        /// <summary>
+        /// Work programs of several groups over the same dates, keyed by group number. The service
+        /// takes one group at a time, so there is one call per distinct number, made in turn.
+        /// Service exceptions are not caught here, so a partly filled result is never returned.
+        /// </summary>
+        public async Task<Dictionary<short, DtoWorkDataGroupWorkProgram>> GrpShiftGetGroupsWorkPrograms(IEnumerable<short> groupNumbers, List<DateTime> dates)
+        {
+            var dateInterval = ToOneDayIntervals(dates);
+            var workPrograms = new Dictionary<short, DtoWorkDataGroupWorkProgram>();
+            foreach (var groupNumber in groupNumbers.Distinct())
+            {
+                workPrograms[groupNumber] = await _resourceInformationServiceClient.GrpShiftGetGroupWorkProgramAsync(groupNumber, dateInterval);
+            }
+            return workPrograms;
         }
         #endregion Async Methods
 
@@ -247,7 +379,29 @@
                     Criteria = Common.Predicate.Criteria<DtoGroup>.True()
                 };
                 var result = _resourceInformationServiceClient.GroupSummaryInformationGetList(criteria);
-                return result.Select(q => new KeyValuePair<short, string>(q.Grp_No, q.Title.Trim())).OrderBy(q => q.Value).ToList();
+                return ToNumberTitlePairs(result).OrderBy(q => q.Value).ToList();
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetGroupsNumbersTitleAsync, with the same filter and order.
+        /// </summary>
+        public List<KeyValuePair<short, string>> GetGroupsNumbersTitle(IEnumerable<short> groupNumbers)
+        {
+            try
+            {
+                var filterNumbers = ToFilterNumbers(groupNumbers);
+                if (filterNumbers.Count == 0)
+                {
+                    return new List<KeyValuePair<short, string>>();
+                }
+                var result = _resourceInformationServiceClient.GroupSummaryInformationGetList(BuildNumbersCriteria(filterNumbers));
+                return ToNumberTitlePairs(result).OrderBy(q => q.Value).ToList();
             }
             catch (Exception exception)
             {
@@ -278,8 +432,8 @@
         {
             try
             {
-                var criteria = new Common.Predicate.ServicePredicateBuilder<DtoGroup>();
-                criteria.Criteria = Common.Predicate.Criteria<DtoGroup>.True().And(q => q.Grp_No, Common.Predicate.OperatorEnum.In, groupIds);
+                // The ids go out as given; an empty list is still sent to the service.
+                var criteria = BuildNumbersCriteria(groupIds);
                 return _resourceInformationServiceClient.GroupSummaryInformationGetList(criteria);
 
             }
@@ -299,6 +453,28 @@
             {
                 return _resourceInformationServiceClient.GroupSummaryInformationGetList(servicePredicateBuilder);
 
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Summaries for a set of group numbers, in the order the service returns them. Unlike the
+        /// id-list overload, repeated numbers are dropped and an empty set makes no call.
+        /// </summary>
+        public List<DtoGroupSummaryInformation> GetGroupSummariesByNumbers(IEnumerable<short> groupNumbers)
+        {
+            try
+            {
+                var filterNumbers = ToFilterNumbers(groupNumbers);
+                if (filterNumbers.Count == 0)
+                {
+                    return new List<DtoGroupSummaryInformation>();
+                }
+                return _resourceInformationServiceClient.GroupSummaryInformationGetList(BuildNumbersCriteria(filterNumbers));
             }
             catch (Exception exception)
             {
